Today a preset reports only IsValid, which is false both when the device has said the preset is invalid and when the device has not said anything yet. Nothing records whether the contents of a valid preset have been read, and ValidRead fires on every validity message, changed or not. Client code therefore has to keep its own bookkeeping for each preset. A preset should itself tell these situations apart: not reported, invalid, valid but unread, and valid and read. It should also announce when it moves between them. IsValid, ValidRead and PresetRead must keep behaving as they do now.

I start from what a preset can say about itself. IsValid is a plain boolean, and its own comment says it stays false until the first validity message. So false carries two meanings: the device reported the slot as invalid, or the device has not reported on it at all. A program that draws a list of presets right after connecting cannot tell an empty slot from one it simply has not heard about, and it will probably show both the same way.

The second gap is on the content side. OnPresetRead raises PresetRead and keeps nothing. A listener attached after that moment has no way to ask whether the contents were already read, and a listener attached earlier has to remember it per preset. The validity path does not help either, because its comment states that ValidRead fires even when the state did not change. A listener that wants to act only on a change must hold the last value itself.

Both gaps belong to this base class, because both events originate here and both facts pass through its two methods. ModePreset derives from it, so the knowledge reaches derived presets without any work on their side, provided they go through the base methods. I want one readable value with four members, Unknown, Invalid, Valid and Loaded, exposed as ReadState, and one event, ReadStateChanged, raised only when that value moves.

The obvious smaller step is to make IsValid nullable, but that changes the type of a public property and breaks every caller that writes it in a plain condition. Suppressing ValidRead when nothing changed is also tempting, yet a caller may use that event as the reply to a validity request, and it would then wait forever on an unchanged slot. So I leave IsValid and both existing events alone and put the new knowledge beside them.

I cannot derive the state from the previous state alone, because the two kinds of message may arrive in either order. If contents are read before any validity message, the state must stay Unknown, but the fact that the contents are held must survive. So I keep two private booleans, _validReceived and _contentsRead, and let UpdateReadState work out the state from them and IsValid. Without a validity message the result is Unknown. With one, an invalid preset is Invalid, and a valid one is Loaded or Valid depending on the contents flag.

Take a fresh preset that receives a payload whose byte at the given index is 0. Under the present lines IsValid goes from false to false and ValidRead fires, so afterwards the object looks exactly as it did before the message. Under the new lines IsValid is still false and ValidRead still fires, but ReadState goes from Unknown to Invalid and ReadStateChanged fires once. If the same byte 0 arrives again, ValidRead fires again and ReadStateChanged stays silent.

Now take the byte 1, then a content read, then the byte 0, then the byte 1 again. Today IsValid reads true, true, false, true, and the read leaves no trace beyond its event. With the new state the sequence is Valid, Loaded, Invalid, Valid. The last step matters most: once the device has declared the slot invalid, whatever contents are still held no longer describe it, so an invalid report clears _contentsRead and the contents must be read again before Loaded returns. A repeated 1 while the state is Loaded changes nothing, since nothing in that message says the contents are out of date.

There is one awkward corner: a content read for a preset already known to be invalid. If I recorded it, a later valid report would jump straight to Loaded on contents that came from an invalid slot. So OnPresetRead records the read only when validity is still unknown or the preset is valid. PresetRead itself is raised in every case, as it is today. A byte such as 2 follows the existing rule that only 1 means valid, so it leads to Invalid.

Ordering needs a decision. I update the state before raising the existing event in both methods, so a ValidRead or PresetRead handler that looks at ReadState sees the value that goes with its message. It also means that if a ValidRead handler triggers further messages synchronously, the earlier transition has already been announced. The cost is that an exception thrown by a ReadStateChanged handler keeps the older event from being raised for that message, but only code that subscribes to the new event can cause that.

For the event itself I reuse PresetReadEventHandler and its arguments, built from Type and Index just as a listener already receives them. The new state is read from the sender, so a second argument class would mostly repeat the same two values. The comment in OnValidRead points out that a delegate read twice can still call a handler removed in between. For the new event I copy the delegate to a local first, which avoids a null call if the last handler leaves at that moment, though a handler that has just been removed may still be invoked. I leave the older event as it is, since its behaviour is not in question here.

Compatibility looks safe. PresetMgr rejects bad payload lengths with its own message, and I do not touch that. If the index lies outside the array, the read throws before _validReceived is set, so a failed message does not count as a report. SetPresetValidFromPayload is virtual, so I still have to check that any override calls the base method; one that assigned IsValid on its own would leave ReadState behind. Unknown comes first in the enum, so a new object starts there without any work in the constructor.

Tests should pin down the transitions through a small concrete subclass: Unknown at construction, Invalid after a 0, Valid after a 1, Loaded after a read, and Valid rather than Loaded after a 0 followed by a 1. They should also cover a read before the first validity message, which ends in Loaded once a 1 arrives, and a read while invalid, which does not. Finally they should count events: ValidRead and PresetRead once per call as now, ReadStateChanged only when the value differs, and raised ahead of the other event.

@@ -14,6 +14,21 @@
     public delegate void PresetReadEventHandler(object sender, PresetReadEventArgs e);
 
     /// <summary>
+    /// How much of a preset the device has reported so far.
+    /// </summary>
+    public enum PresetReadState
+    {
+        /// <summary>No validity message has arrived yet.</summary>
+        Unknown,
+        /// <summary>The device reported the preset as invalid.</summary>
+        Invalid,
+        /// <summary>Valid, but its contents have not been read.</summary>
+        Valid,
+        /// <summary>Valid, and its contents have been read.</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Preset class.
     /// </summary>
     public abstract class Preset : DeviceData
@@ -27,6 +42,12 @@
         /// Preset Read Occurs when preset command is received.
         /// </summary>
         public event PresetReadEventHandler PresetRead;
+
+        /// <summary>
+        /// Read State Changed Occurs when ReadState takes a new value, before the ValidRead or
+        /// PresetRead event of the same message.
+        /// </summary>
+        public event PresetReadEventHandler ReadStateChanged;
 
         /// <summary>
         /// Gets the type.
@@ -54,7 +75,7 @@
         public bool IsValid
         {
             // This is set only by SetPresetValidFromPayload and is false until the first validity
-            // message.
+            // message. ReadState tells a preset not yet reported from an invalid one.
             get; internal set;
         }
 
@@ -64,12 +85,51 @@
         /// <value>The header.</value>
         public Header Header { get; private set; }
 
+        /// <summary>
+        /// Gets how much of this preset the device has reported.
+        /// </summary>
+        /// <value>The read state.</value>
+        public PresetReadState ReadState { get; private set; }
+
+        // Set once the first validity message has arrived.
+        private bool _validReceived;
+
+        // Set while the contents have been read and not invalidated since.
+        private bool _contentsRead;
+
         public Preset(Type type, int index, Endianness endianness)
             : base(endianness)
         {
             Type = type;
             Index = index;
             Header = new Header(_endianness);
+        }
+
+        /// <summary>
+        /// Works out the read state and raises ReadStateChanged if it moved.
+        /// </summary>
+        private void UpdateReadState()
+        {
+            PresetReadState state = PresetReadState.Unknown;
+            if (_validReceived)
+            {
+                state = !IsValid ? PresetReadState.Invalid
+                    : _contentsRead ? PresetReadState.Loaded
+                    : PresetReadState.Valid;
+            }
+
+            if (state == ReadState)
+            {
+                return;
+            }
+
+            ReadState = state;
+
+            PresetReadEventHandler handler = ReadStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PresetReadEventArgs(Type, Index));
+            }
         }
 
         private void OnValidRead()
@@ -88,6 +148,13 @@
         /// </summary>
         public void OnPresetRead()
         {
+            // Contents that arrive for a preset known to be invalid do not count as read.
+            if (!_validReceived || IsValid)
+            {
+                _contentsRead = true;
+                UpdateReadState();
+            }
+
             if (PresetRead != null)
             {
                 PresetRead(this, new PresetReadEventArgs(Type, Index));
@@ -103,6 +170,13 @@
             // Only the value 1 means valid; any other byte means invalid. ValidRead fires even
             // when the state did not change.
             IsValid = (data[index] == 1);
+            _validReceived = true;
+            if (!IsValid)
+            {
+                _contentsRead = false;
+            }
+
+            UpdateReadState();
 
             OnValidRead();
         }
